ShowImageList accepts a list of pictures and does nothing with it, so a caller handing over several images gets a window that shows none of them. It should open on the first picture and let the user step through the rest from the keyboard with the arrow, Page Up/Down and Home/End keys, stopping at either end. The window should briefly say which picture of how many is up, say so when one cannot be loaded, and remember how each was rotated. Late downloads must never replace the picture currently chosen, and the brief label, zoom included, should stay up its full two seconds.

ShowImageList is public, takes a List<string> and has an empty body. The service terminal's controller builds this window and passes it a list, so today that call has no effect: whatever the window held before, it still holds. The single-image path, ShowImage, does work, and the consultation chat uses it with one address. The need is to give the list call a real meaning without disturbing the single call.

The smallest step would be to have ShowImageList pass its first entry to ShowImage. That shows something, but it silently drops every other picture, which is arguably worse than an obviously empty method. A list needs a current position and a way to move it, so I keep the addresses, the index and a rotation per entry as fields. I copy the addresses rather than hold the caller's list, because a caller that later clears or refills its own list should not shift the pictures under the user.

For moving I use the keyboard. Buttons would be more discoverable, but they belong in the window's markup together with their styling, and this change should stay in the code here. Overriding OnKeyDown on the window needs no markup, and marking the handled keys as handled stops WPF from also using the arrows to move focus between controls. Left and Page Up go back, Right and Page Down go forward, Home and End jump to the ends. With fewer than two pictures every key goes to the base class as before.

At the ends I stop rather than wrap. With service photos, jumping from the last back to the first without warning makes it easy to think there are more pictures than there are. Pressing Right on the last one just shows the position again, which answers the user's question without reloading anything.

Take a list of three readable local files. Under the present lines the call returns and nothing changes. Under the new lines the first file loads and the label reads "1 / 3". Right gives "2 / 3", Right again gives "3 / 3", and a further Right leaves the third picture in place and shows "3 / 3" once more. Home goes back to "1 / 3".

Stepping makes an existing weakness in loading much easier to hit. bi_DownloadCompleted stops the animation and assigns bi, whichever bitmap raised the event. If picture A is downloading and picture B is requested, bi already refers to B when A finishes, so the animation stops and an unfinished B is put on screen. With one image per call that needs two quick calls; with an arrow key it needs only an impatient user. So each load captures its own bitmap in a local, and both download events do nothing unless that bitmap is still bi.

Ignoring the late events has a consequence. If A is downloading and the next address fails at once, A's completion would have been the only thing to stop the animation, and it is now ignored. So a new load first checks whether the previous bitmap is still downloading and stops the animation if it is. I make that conditional, since loading is a control whose Stop probably copes with being called when idle, but I would rather not depend on it.

Failure needs different handling in a list. For a single image, the catch swallows the exception and the window keeps what it showed before; I leave that as it is. In a list, keeping the previous picture under a label saying "2 / 3" would be misleading, so each step blanks the image first. If the address is malformed, or the download fails, the label reads "2 / 3 加载失败". Both failure routes go through the same helper, which returns immediately when there is no list, so ShowImage stays silent as now.

A null or empty list leaves the window alone, which is what such a call does today. A null entry inside a list is not filtered out: the Uri constructor throws for it, the catch handles it, and it counts as a picture that failed. Dropping entries quietly would make the count disagree with what the caller supplied.

Rotation is worth remembering per picture. Photos taken sideways are common, and having to turn the same one every time the user comes back to compare it would be tiresome. rotateBtn_Click stores the new angle for the current entry, and the view is restored from it. If the second picture is turned once to 90 and the user goes to the third and back, it comes up at 90 again, while the third starts at 0. I apply the stored angle as soon as the step happens, not only when loading completes; otherwise a click during a slow load would add to the previous picture's angle. Zoom and pan are not kept, since each picture should start whole.

The reset after loading is written out twice at present, in the else branch and in bi_DownloadCompleted, with the same six assignments. Since both now have to pick up the stored angle, I move them into one method that uses ImageReset for scale and translation. For a single image the angle is still 0.0, so ShowImage ends in the same state as before.

For the position I reuse zoomtxt, which already appears over the picture and hides itself, by splitting the display part out of ShowZoomTxt. Its timing does not suit this use, though: a running timer is not restarted, so a label set 1.9 seconds after the previous one vanishes about 0.1 seconds later. Someone stepping steadily would see the count flicker, and could miss a failure message entirely. Restarting the timer every time gives each label its full two seconds. The zoom percentage gains the same, and the tick handler still hides first and stops on the following tick.

ShowImage now also clears the list, so the arrow keys do not jump from a single picture back into an earlier set. Both public signatures are unchanged, and neither method shows the window itself; the callers presumably do that, which still has to be checked for the controller. I would also look at whether zoomtxt is wide enough for the failure text, because it was laid out for a short percentage.

Tests should pin down that a list of three opens on the first entry, that Right and End stop at the last one, and that a malformed middle entry leaves the image empty and can be stepped past. They should also check that a late completion of an abandoned download changes neither the picture nor the animation, that an angle survives leaving and returning, and that a null list changes nothing. A single ShowImage with a malformed address should still keep the picture already on screen.

@@ -1,10 +1,11 @@
 /*
  * Shows one image in a draggable window where the wheel zooms, a button rotates in 90-degree steps
- * and dragging pans once zoomed. ShowImage starts loading into the shared bi field; if the
- * download is still running, a loading animation plays until bi_DownloadCompleted puts the image
- * in place, otherwise it is shown at once. Pan, zoom and rotation live in the translate, transform
- * and rotate objects that the handlers read and write, and a zoom label is shown briefly through a
- * timer made on first use.
+ * and dragging pans once zoomed. ShowImage shows a single image; ShowImageList takes several and
+ * lets the keyboard step through them. Both load into the shared bi field; if the download is
+ * still running, a loading animation plays until bi_DownloadCompleted puts the image in place,
+ * otherwise it is shown at once. Pan, zoom and rotation live in the translate, transform and
+ * rotate objects that the handlers read and write, and a label with the zoom or the position in
+ * the list is shown briefly through a timer made on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,28 @@
     {
         /// <summary>
         /// Kept as a field so bi_DownloadCompleted can assign the same bitmap when an asynchronous
-        /// download finishes.
+        /// download finishes, and so a download that a later load has replaced can be recognised.
         /// </summary>
         private BitmapImage bi;
         //拖动的开始点
         private Point dragStart;
         /// <summary>
-        /// Created on the first zoom in ShowZoomTxt and reused afterwards.
+        /// Created when ShowHintTxt shows its first label and reused afterwards.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer timer;
+        /// <summary>
+        /// Addresses given to ShowImageList, in the caller's order. Empty while a single image from
+        /// ShowImage is shown.
+        /// </summary>
+        private readonly List<string> pictures = new List<string>();
+        /// <summary>
+        /// Rotation of each entry in pictures, so a picture comes back the way it was left.
+        /// </summary>
+        private double[] angles = new double[0];
+        /// <summary>
+        /// Index in pictures of the current image; only meaningful while pictures is not empty.
+        /// </summary>
+        private int currentIndex;
 
         public ImageViewWindow()
         {
@@ -46,17 +60,46 @@
         /// <param name="imgUri">图片源</param>
         public void ShowImage(string imgUri)
         {
-            // Any exception while setting up the load, such as from a malformed URI, is caught and
-            // ignored, so the window keeps what it showed before.
+            // A single image ends any list shown before, so the keys no longer step through it.
+            pictures.Clear();
+            LoadImage(imgUri);
+        }
+
+        /// <summary>
+        /// 加载图片
+        /// </summary>
+        /// <param name="imgUri">图片源</param>
+        private void LoadImage(string imgUri)
+        {
+            // The events of a replaced download are ignored below, so its animation has to be
+            // stopped here.
+            if (bi != null && bi.IsDownloading)
+                loading.Stop();
+
+            // Any exception while setting up the load, such as from a malformed URI, is caught. A
+            // single image then leaves the window as it was; in a list the label reports it.
             try
             {
-                bi = new BitmapImage();
+                BitmapImage image = new BitmapImage();
+                bi = image;
                 //图片开始初始化
                 bi.BeginInit();
                 bi.UriSource = new Uri(imgUri);
-                bi.DownloadCompleted += new EventHandler(bi_DownloadCompleted);
-                // A failed download only stops the animation; no image is assigned.
-                bi.DownloadFailed += (s, ev) => loading.Stop();
+                // Only the latest load may touch the window; an older one can finish after it.
+                bi.DownloadCompleted += (s, ev) =>
+                {
+                    if (image == bi)
+                        bi_DownloadCompleted(s, ev);
+                };
+                // A failed download stops the animation and assigns no image.
+                bi.DownloadFailed += (s, ev) =>
+                {
+                    if (image == bi)
+                    {
+                        loading.Stop();
+                        ShowPosition(true);
+                    }
+                };
                 //图片加载完成
                 bi.EndInit();
                 // IsDownloading is true only while the source is still being fetched; a source
@@ -68,28 +111,86 @@
                 }
                 else
                 {
-                    // Each new image starts unpanned, unzoomed and unrotated.
-                    img.Source = bi;
-                    translate.X = 0.0;
-                    translate.Y = 0.0;
-                    transform.ScaleX = 1.0;
-                    transform.ScaleY = 1.0;
-                    rotate.Angle = 0.0;
+                    PlaceImage();
                 }
             }
             catch
             {
-            }
-
-        }
-
-
-        /// <summary>
-        /// 显示图片列表
-        /// </summary>
+                ShowPosition(true);
+            }
+
+        }
+
+
+        /// <summary>
+        /// 显示图片列表，从第一张开始，可用键盘前后翻看
+        /// </summary>
+        /// <param name="imgList">图片源列表</param>
         public void ShowImageList(List<string> imgList)
         {
-
+            // Nothing to show: the window keeps what it showed before.
+            if (imgList == null || imgList.Count == 0)
+                return;
+
+            // Copied, so later changes to the caller's list do not shift the pictures.
+            List<string> copy = new List<string>(imgList);
+            pictures.Clear();
+            pictures.AddRange(copy);
+            angles = new double[pictures.Count];
+            ShowPicture(0);
+        }
+
+        /// <summary>
+        /// 显示列表中的某一张图片
+        /// </summary>
+        private void ShowPicture(int index)
+        {
+            currentIndex = index;
+            // Blanked first, so the previous picture never stands under the new position while the
+            // new one is loading or after it has failed.
+            img.Source = null;
+            ResetView();
+            ShowPosition(false);
+            LoadImage(pictures[index]);
+        }
+
+        /// <summary>
+        /// 翻到指定位置，到达两端时停住
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            // Past either end, or already there: only the position is shown again.
+            if (index < 0 || index >= pictures.Count || index == currentIndex)
+                ShowPosition(false);
+            else
+                ShowPicture(index);
+        }
+
+        /// <summary>
+        /// 显示当前位置，例如 "2 / 5"
+        /// </summary>
+        /// <param name="failed">当前图片是否加载失败</param>
+        private void ShowPosition(bool failed)
+        {
+            // A single image has no position.
+            if (pictures.Count == 0)
+                return;
+            string text = string.Format("{0} / {1}", currentIndex + 1, pictures.Count);
+            ShowHintTxt(failed ? text + " 加载失败" : text);
+        }
+
+        private void PlaceImage()
+        {
+            img.Source = bi;
+            ResetView();
+        }
+
+        private void ResetView()
+        {
+            // Each image starts unpanned and unzoomed. A single one is also unrotated, while one
+            // from the list gets back the angle it was left at.
+            ImageReset();
+            rotate.Angle = pictures.Count > 0 ? angles[currentIndex] : 0.0;
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -108,12 +209,7 @@
         {
             //停止加载动画
             loading.Stop();
-            img.Source = bi;
-            translate.X = 0.0;
-            translate.Y = 0.0;
-            transform.ScaleX = 1.0;
-            transform.ScaleY = 1.0;
-            rotate.Angle = 0.0;
+            PlaceImage();
         }
 
         //图片移动开始
@@ -218,35 +314,77 @@
 
         private void ShowZoomTxt(double scale)
         {
+            // P0 formats the scale as a whole percentage, e.g. 1.2 shows as "120%".
+            ShowHintTxt(string.Format("{0:P0}", scale));
+        }
+
+        //短暂显示提示文字
+        private void ShowHintTxt(string text)
+        {
             if (zoomtxt.Visibility != Visibility.Visible)
             {
                 zoomtxt.Visibility = Visibility.Visible;
             }
 
-            // P0 formats the scale as a whole percentage, e.g. 1.2 shows as "120%".
-            zoomtxt.Text = string.Format("{0:P0}", scale);
+            zoomtxt.Text = text;
             if (timer == null)
             {
                 timer = new System.Windows.Threading.DispatcherTimer();
                 timer.Interval = TimeSpan.FromSeconds(2);
                 timer.Tick += timer_Tick;
             }
-            // A running timer is not restarted, so after a later zoom the label may hide in less
-            // than two seconds.
-            if (!timer.IsEnabled)
-                timer.Start();
+            // Restarted for every label, so each one stays for the full two seconds.
+            timer.Stop();
+            timer.Start();
         }
 
         void timer_Tick(object sender, EventArgs e)
         {
             // The first tick hides the label and the next one stops the timer, leaving it ready to
-            // be started by the next zoom.
+            // be started by the next label.
             if (zoomtxt.Visibility == Visibility.Visible)
             {
                 zoomtxt.Visibility = Visibility.Hidden;
             }
             else
                 timer.Stop();
+        }
+
+        //键盘翻看图片列表
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Without a list of at least two pictures the keys keep their usual meaning.
+            if (pictures.Count < 2)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            int target;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    target = currentIndex - 1;
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    target = currentIndex + 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = pictures.Count - 1;
+                    break;
+                default:
+                    base.OnKeyDown(e);
+                    return;
+            }
+
+            // Marked handled so the arrows do not also move the focus between the buttons.
+            e.Handled = true;
+            MoveTo(target);
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -266,6 +404,9 @@
             // unzoomed.
             ImageReset();
             rotate.Angle += 90;
+            // Remembered for the current picture, so stepping away and back keeps the turn.
+            if (pictures.Count > 0)
+                angles[currentIndex] = rotate.Angle;
         }
 
         private void ImageReset()
